QueryDefaultApp always asks Windows with the one association type meant for file extensions, so the program cannot find out which application handles a link scheme such as mailto. Please add a public QueryDefaultProtocolApp that returns that application's name, or null if there is none. It should accept a bare scheme, a scheme with its colon, or a whole URI. Existing QueryDefaultApp results must stay the same.

QueryDefaultApp takes only a query string and passes the constants AssociationType (0) and AssociationLevel (1) to QueryCurrentDefault on every call. In the Windows association API, type 0 means a file extension and type 1 means a URL protocol. The interface method already has a queryType parameter, but a caller of this class has no way to influence it. The gap is therefore in the wrapper and not in the COM declaration, which can stay as it is.

I want a separate public method, QueryDefaultProtocolApp, with the common work moved into a private method that receives the type. Guessing the type from the text, for example by treating a query without a leading dot as a protocol, would be shorter. However, it would change what QueryDefaultApp asks for some strings that callers may already pass. Exposing the raw integer would push a COM detail onto callers and allow values that this class has no use for. A second copy of the lookup would repeat the creation of DefaultAppRegistrationClass and the HRESULT and pointer check, so one shared body is the better choice. AssociationLevel stays at 1 for both kinds of lookup, because only the type differs.

The association API expects the scheme name alone, while callers often hold a string with a colon in it. The new method therefore keeps only the text before the first colon. Today QueryDefaultApp("mailto:") sends "mailto:" with type 0, which probably finds nothing and gives null. QueryDefaultProtocolApp("mailto:") will send "mailto" with type 1 and return the registered name if Windows reports one. By contrast, QueryDefaultApp(".txt") sends ".txt" with type 0 and level 1 both now and afterwards, so its result does not change.

A null argument needs its own check in the new method, because IndexOf would otherwise throw before the shared code is reached. An input of ":" has its colon at index 0 and leaves an empty scheme, which the existing IsNullOrEmpty check in the shared body turns into null. I do not trim whitespace or validate the scheme, since QueryDefaultApp passes its query on untouched too. An unknown scheme should simply produce a non-zero HRESULT, which already yields null. The comment on the constants says that both values are passed unchanged as the type and level, and this stops being true once there are two types, so it has to be reworded.

A test on a real machine depends on the user's defaults, so it should compare results instead of expecting a fixed name. "mailto", "mailto:" and "mailto:someone" should all give the same answer from QueryDefaultProtocolApp, and null, an empty string and ":" should all give null. It is also worth checking that QueryDefaultApp still treats its argument as a file extension, for instance by confirming that ".txt" returns the same name as before.

@@ -13,17 +13,39 @@
     internal static partial class DefaultAppQuery
     {
         /// <summary>
-        /// These two values are passed unchanged as the queryType and queryLevel arguments of
-        /// QueryCurrentDefault.
+        /// Arguments of QueryCurrentDefault. AssociationType (file extension) and
+        /// ProtocolAssociationType (URL protocol) are the possible queryType values;
+        /// AssociationLevel is the queryLevel of every lookup.
         /// </summary>
         private const int AssociationType = 0;
+        private const int ProtocolAssociationType = 1;
         private const int AssociationLevel = 1;
 
         /// <summary>
-        ///     Returns the application currently registered as default for the given query,
+        ///     Returns the application currently registered as default for the given file extension,
         ///     or null if none is registered (or the API is unavailable).
         /// </summary>
         public static string QueryDefaultApp(string query)
+        {
+            return QueryAssociation(query, AssociationType);
+        }
+
+        /// <summary>
+        ///     Returns the application currently registered as default for the given URL protocol,
+        ///     or null if none is registered (or the API is unavailable). Accepts a bare scheme
+        ///     ("mailto"), a scheme with its colon ("mailto:") or a whole URI.
+        /// </summary>
+        public static string QueryDefaultProtocolApp(string protocol)
+        {
+            if (string.IsNullOrEmpty(protocol))
+                return null;
+            // The API expects the scheme name alone, without the colon or anything after it.
+            var colon = protocol.IndexOf(':');
+            var scheme = colon < 0 ? protocol : protocol.Substring(0, colon);
+            return QueryAssociation(scheme, ProtocolAssociationType);
+        }
+
+        private static string QueryAssociation(string query, int queryType)
         {
             if (string.IsNullOrEmpty(query))
                 return null;
@@ -34,7 +56,7 @@
                 registration = new DefaultAppRegistrationClass();
                 // With PreserveSig the HRESULT comes back as an int instead of being thrown, so
                 // any non-zero code, or a success that leaves the pointer zero, yields null.
-                if (((IDefaultAppRegistration)registration).QueryCurrentDefault(query, AssociationType, AssociationLevel, out buffer) != 0 || buffer == IntPtr.Zero)
+                if (((IDefaultAppRegistration)registration).QueryCurrentDefault(query, queryType, AssociationLevel, out buffer) != 0 || buffer == IntPtr.Zero)
                     return null;
 
                 var application = Marshal.PtrToStringUni(buffer);
